The moto screen currently opens in both directions of the wizard as soon as the request's market is moto. A wizard variant that wants the screen on the way forward but not on the way back, or the reverse, can only get that by replacing a whole navigation decision in a derived checker.

Let a derived checker simply state in which directions the screen may open, with the moto market rule still applied in those that remain. The standard checker must keep opening the screen in both directions, and existing wizard registrations must work as they are.

The checker answers two questions for the wizard: whether the moto screen opens on a forward move, and whether it opens on a backward move. Today both overrides return PeutAfficherEcran(gestionnaireAffaire), and that helper knows only the market: it passes gestionnaireAffaire.Demande.Marche to Marches.EstMoto. The direction is known in each override and is lost at the call, so the shared rule has no way to take it into account.

That is fine for the standard wizard, but it leaves a variant with a clumsy choice. A derived checker can override MustOpenViewModelAsPreviousScreen and return false, which works but hides a simple preference inside a navigation method. The helper is private, so a derived class that overrides a decision cannot reuse the market test directly either; it has to go through the base override. What a variant wants to express is only a set of directions, and the rest of the rule should stay in one place.

So I pass the direction into the helper and compare it with a set that a derived checker can redefine. The set is a small flags enum, SensAffichage, with Suivant as 1, Precedent as 2 and Aucun as 0. The protected virtual property SensAutorises returns Suivant and Precedent combined, so the default covers both moves. Aucun gives the comparison a named zero and also lets a variant close the screen entirely.

I considered a constructor argument instead. The checker is a transient component whose constructor takes its services, and the container probably builds it, so a plain option there would need a registration or a default that the container may or may not honour. The wizard provider picks a checker by type, through WithCustomChecker<Bien01MotoChecker>(), which makes a derived type the natural carrier for a variant. Whether a derived checker also has to repeat the component attribute still has to be checked when the first one is written. A public setter would be worse, since nothing in that registration offers a moment to set it.

Two boolean properties would also do, one per direction. I prefer the single set because the helper then needs one test for either move, and the override of a variant reads as one statement. It also keeps the two navigation methods symmetrical: each names its own direction and nothing else.

With a moto market and the standard checker, both moves return true under the present lines, because EstMoto answers true. Under the new lines SensAutorises is 3; a backward move computes 3 & 2, which is 2 and not Aucun, so the market is asked and the answer is still true. Now take a derived checker that returns only Suivant. A forward move computes 1 & 1 and goes on to the market test, giving true. A backward move computes 1 & 2, which is 0, and returns false. For a market that is not moto, every combination gives false, since an allowed direction never replaces the market rule.

The direction test comes before the market test. When a direction is closed, the market cannot change the outcome, so there is no reason to consult the repository. One consequence is that a null gestionnaireAffaire or a null Demande does not throw on a closed direction, whereas it still does on an open one. The standard checker has both directions open, so its behaviour with such values stays exactly as it is, and the existing comment about the unchecked values remains true where it stands.

I use a bitwise comparison rather than HasFlag. It makes the zero case explicit, and it does not depend on which framework version the module targets. The enum is nested and protected because only this checker and its descendants have a use for it; that keeps it out of the namespace and away from other checkers. The comments that say both directions follow the same rule need rewording, since this now holds only for the directions that are allowed.

Tests should pin the default first: a moto market opens the screen on both moves, and another market on neither. Then, with a derived checker limited to Suivant, a moto market should open forward and not back, and the mirrored case should hold for Precedent. One more case with the closed direction should verify that EstMoto is not called at all. As the navigation methods are protected, a small derived test class can expose them and override SensAutorises at the same time.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the Bien01MotoViewModel screen opens when the wizard moves forward or back. Both
  * directions use one private test that asks the referentiel's market list whether the request's
- * market is moto.
+ * market is moto, provided the checker allows the screen in that direction. A derived checker can
+ * restrict the allowed directions.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Checker de la vue <see cref="Bien01MotoViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// A wizard variant that wants the screen in one direction only derives from this checker and
+    /// overrides <see cref="SensAutorises"/>.
+    /// </remarks>
     [InversionOfControlComponent(ComponentLifeCycle.Transient)]
     public class Bien01MotoChecker : MontageDossierCherckerBase<Bien01MotoViewModel>
     {
@@ -23,6 +28,39 @@
         /// Injected once and kept for the checker's lifetime; only PeutAfficherEcran reads it.
         /// </summary>
         private readonly IReferentielRepository ReferentielRepository;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Directions of a wizard move that can open the screen.
+        /// </summary>
+        [Flags]
+        protected enum SensAffichage
+        {
+            /// <summary>No direction.</summary>
+            Aucun = 0,
+
+            /// <summary>The wizard moves forward.</summary>
+            Suivant = 1,
+
+            /// <summary>The wizard moves back.</summary>
+            Precedent = 2
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Directions in which a moto market opens the screen: both, unless a derived checker
+        /// overrides it.
+        /// </summary>
+        protected virtual SensAffichage SensAutorises
+        {
+            get { return SensAffichage.Suivant | SensAffichage.Precedent; }
+        }
 
         #endregion
 
@@ -52,21 +90,28 @@
         protected override bool MustOpenViewModelAsNextScreen(
             GestionnaireAffaire gestionnaireAffaire)
         {
-            // Forward and backward use the same rule, so a moto market shows this screen in either
-            // direction.
-            return this.PeutAfficherEcran(gestionnaireAffaire);
+            // Forward and backward use the same rule, so a moto market shows this screen in every
+            // direction that SensAutorises contains.
+            return this.PeutAfficherEcran(gestionnaireAffaire, SensAffichage.Suivant);
         }
 
         /// <inheritdoc />
         protected override bool MustOpenViewModelAsPreviousScreen(
             GestionnaireAffaire gestionnaireAffaire)
         {
-            return this.PeutAfficherEcran(gestionnaireAffaire);
+            return this.PeutAfficherEcran(gestionnaireAffaire, SensAffichage.Precedent);
         }
 
         private bool PeutAfficherEcran(
-            GestionnaireAffaire gestionnaireAffaire)
+            GestionnaireAffaire gestionnaireAffaire,
+            SensAffichage sens)
         {
+            // A closed direction settles the answer, so the market is not looked up.
+            if ((this.SensAutorises & sens) == SensAffichage.Aucun)
+            {
+                return false;
+            }
+
             // Neither gestionnaireAffaire nor its Demande is checked, so a null one throws here.
             return this.ReferentielRepository.Marches.EstMoto(
                 gestionnaireAffaire.Demande.Marche);
